The dialog is meant to open even when the management application cannot be reached. But if one service call fails after the connector is obtained, or returns no body at all, loading stops. The lists after it stay empty too. Only the failing list should stay empty.

OnLoad gets the connector from Helpers.GetConnector and returns early only when that is null. After that it calls GetCurrencies, GetCustomers, GetProjects and the virtual Fill one after another, with nothing around them. A connector that exists but loses its connection, times out, or sends back something that is not a JSON list throws from one of those calls. The exception leaves OnLoad, so every list after the failing one is never filled, and the dialog either fails to open or opens half loaded. Fill<T> has a second gap. Its comment covers a body that reads "null", but Newtonsoft's DeserializeObject throws ArgumentNullException when the string itself is null, so a missing body breaks loading in the same way.

I run each list's fill as its own unit, so a failure is contained to that list. I wrap the whole call, service request included, because JobForm's override calls GetFields before Fill<T> ever runs. A catch inside Fill<T> alone would miss a failing GetFields. I catch Exception rather than naming the proxy's fault types, because the promise is simply that the form opens. Swallowing the error is safe: Fill<T> deserializes the whole list before AddRange, so a failure leaves that combo as it was and never half filled. Callers already check SelectedIndex >= 0 before reading a selection, so an empty list just leaves that job field unset. In Fill<T>, a null string now becomes the same empty list as the text "null".

Take a JobForm whose GetCustomers throws. Today currency holds its items, and customer, project and field stay empty because the exception leaves OnLoad. With the change, customer is empty, and project and field are filled as usual. For a json argument of null, today Fill<T> throws ArgumentNullException; afterwards it adds nothing and returns.

The order of the fills stays the same, so the subclass Fill still runs after the shared lists. Tests should check that a responder throwing from one call leaves only that combo empty and the others filled. They should also check that a null body yields zero items and no exception.

@@ -73,23 +73,41 @@
             var manager = Helpers.GetConnector();
             // With no connection, no list is filled and the form shows empty choices.
             if (manager == null) return;
-            Fill<TradosPluginCurrencyDomain>(comboCurrency, manager.GetCurrencies());
-            Fill<TradosPluginCustomerDomain>(comboCustomer, manager.GetCustomers());
-            Fill<TradosPluginProjectDomain>(comboProjects, manager.GetProjects());
+            // Each list loads on its own, so a call that fails leaves only its list empty and the
+            // form still opens with the others.
+            TryFill(() => Fill<TradosPluginCurrencyDomain>(comboCurrency, manager.GetCurrencies()));
+            TryFill(() => Fill<TradosPluginCustomerDomain>(comboCustomer, manager.GetCustomers()));
+            TryFill(() => Fill<TradosPluginProjectDomain>(comboProjects, manager.GetProjects()));
             // Runs after the shared lists are filled, so a subclass adds to a form that already
             // holds them.
-            Fill(manager);
+            TryFill(() => Fill(manager));
         }
 
         /// <summary>Fills the lists a form adds.</summary>
         protected virtual void Fill(ITradosPluginResponder manager) { }
 
         /// <summary>
-        /// A JSON body of null deserializes to null and becomes an empty list. Items are appended
+        /// A JSON body of null, or no body at all, becomes an empty list. Items are appended
         /// rather than replaced, and each one shows through its ToString, which is its Name.
         /// </summary>
         protected static void Fill<T>(ComboBox combo, string json) =>
-            combo.Items.AddRange((JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>()).Cast<object>().ToArray());
+            combo.Items.AddRange(((json == null ? null : JsonConvert.DeserializeObject<List<T>>(json)) ?? new List<T>())
+                .Cast<object>().ToArray());
+
+        /// <summary>
+        /// Runs one list's fill, service call included. A failure leaves that list as it was
+        /// instead of stopping the form from loading.
+        /// </summary>
+        private static void TryFill(Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     /// <summary>The choices for a quote made from the selected project.</summary>
